When start-up stops on an unexpected exception, the HAL error event carries only the list of failed devices. That list is null if the failure comes early, and it is normally empty once the device check has passed. Whoever handles the event then learns that start-up failed but not where, so a storage problem and a network problem look alike.

We want the error event raised for such an exception to always say which part of start-up was running, after any failed devices it already names. The data should remain a list of strings.

The general catch in InitializeHardware dispatches GAME_START_HAL_ERROR with the errors variable, whatever it holds at that moment. The variable starts as null, and the comment above it says openly that null is what gets sent if the failure comes before HAL.initialize has returned. The exception itself goes to the logger with the text "HAL FAILED", but the event has no trace of it.

The gap is widest later in the method. Storage is opened only after the device check passes, so by then the list should have no entries left. If Cabinet.network.configure throws, the event reports a HAL error with no device in it, and an exception from Cabinet.HAL.storage.open gives exactly the same data. Neither is a failed device, and a handler cannot tell them apart. The missing piece is where start-up had got to, which only this method knows.

I will keep a local variable next to errors that holds the name of the running step, and move it forward as the method progresses. It begins as "devices", becomes "storage and meters" just before storage is opened, "network services" before the network is configured, and "final hardware setup" before hardwareControl.initHardware. Four steps are coarse, but they separate the kinds of fault that need different attention. A name per call would clutter the method for little gain, and a local variable declared outside the try is enough, because only the catch reads it.

I considered putting the exception message in the event instead. Such messages are written for developers, vary with the library that throws, and often don't say which phase was running. Splitting the method into several try blocks would also identify the phase, but it would repeat the catch handling and make the order harder to follow. Changing the payload to a new class is worse still, since whatever handles the event most likely casts the data to a list of strings. Adding an entry to a list of the same type keeps that cast working.

Building the list goes into a small helper, describeStartupFailure. It copies the device errors if there are any and then appends the step with the prefix "startup step: ". The prefix matters because the list otherwise contains device names, and "devices" or "network services" on its own could be mistaken for one. I copy rather than append to the existing list because that list comes from the HAL, which may keep a reference to it, and a step is not a device.

Take a failure in Cabinet.network.configure with an empty device list. At present the event carries an empty list; afterwards it carries one entry, "startup step: network services". Now take an exception thrown while errors is still null. At present the data is null; afterwards it is a list with the single entry "startup step: devices". If the list still holds "lights" when an exception arrives during the first step, the result is "lights" followed by "startup step: devices", so nothing already reported is lost and the order holds.

The last step also covers the dispatch of GAME_START_HAL_SUCCEEDED, so an exception escaping from there is reported as "final hardware setup". Whatever follows it in the method runs under that name too, which is why I chose a broad one. The comment above errors promises null for early failures as the event data, which stops being true, so it has to be reworded. One thing still has to be checked: a handler that treats null specially, or looks up each entry as a device, would now meet a text it does not know. Most probably the entries are only displayed.

A test should make one call in each step throw and check that the last entry names that step. It should also pin down the null case, where the data must be a list of exactly one entry, and the case with a device already listed, where the device must come first. Finally, it should confirm that the list handed back by the HAL has not gained an entry after the event is sent.

@@ -85,9 +85,12 @@
 
 		private void InitializeHardware()
 		{
-			// Declared outside the try, so the general catch can send the error event with
-			// whatever list HAL.initialize returned, or null if the failure came earlier.
+			// Declared outside the try, so the general catch can build the error event from
+			// whatever list HAL.initialize returned; it is still null if the failure came earlier.
 			List<string> errors = null;
+			// The part of start-up that is running. It is moved forward below, and the general
+			// catch reports it together with the failed devices.
+			string startupStep = "devices";
 			try
 			{
 				// A null or empty profile stops start-up with a fatal error before the HAL is
@@ -154,6 +157,8 @@
 				
 
 
+				startupStep = "storage and meters";
+
 				// Storage is opened only after the device check passes; a store already flagged as
 				// corrupted throws a SecurityException that the catch below handles.
 				Cabinet.HAL.storage.open();
@@ -176,6 +181,8 @@
 				CabinetUtils.updateRegistryApplicationData();
 
 				Cursor.visible = Cabinet.model.mouseVisible.Value;
+
+				startupStep = "network services";
 
 				Cabinet.network.configure();
 				Cabinet.networkPoll.configure();
@@ -193,6 +200,9 @@
 				LogHelper.saveHistoricalLog("GAMETERMINAL STARTED");
 
 				
+				// Covers everything from here to the end of start-up.
+				startupStep = "final hardware setup";
+
 				Cabinet.hardwareControl.initHardware();
 				
 
@@ -231,8 +241,29 @@
 			catch (Exception e)
 			{
 				logger.EXCEPTION(LogCategory.SYSTEM, e, "HAL FAILED");
-				Cabinet.gameEvents.dispatch(GameEventType.GAME_START_HAL_ERROR, errors);
-			}
+				Cabinet.gameEvents.dispatch(GameEventType.GAME_START_HAL_ERROR, describeStartupFailure(errors, startupStep));
+			}
+		}
+
+		/// <summary>
+		/// Builds the data of GAME_START_HAL_ERROR for a start-up that ended in an exception: the
+		/// devices still listed as failed, followed by the step that was running.
+		/// </summary>
+		private static List<string> describeStartupFailure(List<string> deviceErrors, string step)
+		{
+			// A new list is filled, so the one returned by the HAL does not gain an entry that
+			// is not a device.
+			List<string> failures = new List<string>();
+
+			if (deviceErrors != null)
+			{
+				failures.AddRange(deviceErrors);
+			}
+
+			// The prefix keeps the step from being read as a device name.
+			failures.Add("startup step: " + step);
+
+			return failures;
 		}
 
 		private void verifyHarddiskHardwareSerial(){
